When more than five friends share the same next stage, their marker on the stage-select map only ever shows the first five. The sixth friend and everyone after have no icon, and no tap can open their info popup, so players with many friends at the same point never find some of them. Let every friend in such a group take a turn on the marker: each time it scrolls out of view and comes back, it should move on to the next friends, and a tap should open whoever is pictured. Groups of five or fewer must behave as they do now.

A marker has five icon slots, friend_01 to friend_05, and the build loop fills them with a plain index from zero that stops at five or at the end of the group, whichever comes first. The group itself can be longer than that. Nothing in that loop ever starts from a later friend, so for a large group the tail of the list is simply never drawn.

The tap side has the same limit. Each button carries 50000 plus the stage times five plus its slot, and the callback splits that back into a stage and a number from 0 to 4. That number is then used as the friend's position in the group. Even if a later friend's picture were on the marker, the tap would still lead to one of the first five, so drawing and tapping have to change together.

Take seven friends, numbered 0 to 6, who all come next to stage 12. Today the slots show 0, 1, 2, 3 and 4 for as long as the marker exists. The third button carries 50062, which decodes to stage 12 and slot 2, and that always means friend 2. Friends 5 and 6 have no slot and therefore no popup.

What I want is a starting position per group that moves on by five and wraps at the group's size. On the first showing it is 0, so the result is the same five as now. After the marker has left and returned it is 5, and the slots show 5, 6, 0, 1 and 2; the same 50062 now means friend 0, because 5 plus 2 wraps at 7. After the next return it is 3, giving 3, 4, 5, 6 and 0. I prefer wrapping to a short last page because the marker always stays full: the icon count sent to "fnd_no" remains 5, and no slot has to be emptied.

The trigger needs some thought. A tap on a collapsed marker already expands it, and a tap on an expanded one opens a popup, so there is no free gesture on the five buttons. A sixth button would need a change to the cursor prefab. The per-frame step, however, already has a moment when a marker is brought back into the vertical band, shown collapsed and has its state sent again. Swapping the pictures there never changes an icon under the player's finger, and it needs nothing from the menu that owns this object.

That moment has one trap. A marker built outside the band is deactivated and then activated when the player first scrolls to it, which looks exactly like a return. Moving on at that point would skip the first five friends before anyone has seen them. So the group remembers whether it has been inside the band at least once, and only a marker that has been there moves on. The flag is set after the reactivation check, so the first arrival shows the first five.

The order within the reactivation matters as well. I load the new pictures after the marker is set active, not when it leaves. The texture load is asynchronous, and if it probably runs as a coroutine on the icon, starting it on an inactive object would fail. Sending the count and the open state comes last, as it does now, so those values follow whatever the slots hold.

Reusing the slots raises a problem that building them once never had. A picture is loaded only when the friend's DiverID is found in the diver data, yet the slot counts either way. On a fresh marker an unknown diver just keeps whatever the prefab has there. On a reused slot it would keep the previous friend's face, which is worse than no face at all. So once a marker has been seen, refilling a slot switches its "frame/image" child off for an unknown diver and on for a known one. The first build does not touch that child's active state, so nothing changes there.

I considered destroying the marker and creating a new one on each return, which would also clear old pictures. It would mean redoing the button setup and the placement for what is only a change of five images, so filling the existing slots again is the smaller step. The icon filling does have to become its own method, because both the build and the return need it.

Small groups need care in the slot mapping. With three friends, taking the remainder for every slot would turn slot 4 into friend 1, whereas today it stays 4, which is past the end of the group. The mapping therefore returns the slot unchanged for groups of five or fewer and wraps only larger ones. Whatever follows in the callback gets the same number as before in those cases, and their starting position is never moved.

The number five now matters in the id encoding, the decoding, the loops and the step size, and these must agree. I give it one name and use it in all of them. Its value does not change, so the button parameters come out identical, 50060 to 50064 for stage 12. The owning menu calls Update and reads IsBusy to decide its lock, and moving on to the next friends sets no busy state, so that lock is not affected.

A test should pin down a group of seven over three showings, checking both the pictured friends and the friend each tap opens. It should include a marker built outside the band, which must start with friend 0, and a group of exactly five, which must never move. One case should place a friend with an unknown DiverID in a reused slot and check that the old picture is hidden. How a quick scroll out and back interacts with a texture still loading has to be checked on a device.

@@ -3,8 +3,9 @@
  * friend would play. Update runs a sequence over several frames: it refreshes the friend list from
  * the server if the last request is older than 600000 server-time units, builds the markers, then
  * hides or shows each marker depending on its height on screen. Tapping a marker either expands it
- * or opens a friend's info popup. Reset destroys the markers and restarts the sequence. posList
- * must be filled before the build step runs.
+ * or opens a friend's info popup. Groups larger than the five icons of a marker take turns on them,
+ * moving on each time the marker comes back into view. Reset destroys the markers and restarts the
+ * sequence. posList must be filled before the build step runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,16 @@
         public int dispCount;
         public bool bOpen;
         public GameObject obj;
-    }
+        // Friend shown in the first icon; it moves only in groups larger than ICON_MAX.
+        public int topIndex;
+        // True once the marker has been inside the visible band.
+        public bool bSeen;
+    }
+
+    /// <summary>
+    /// Number of friend icons on one marker; the button parameters are built from it too.
+    /// </summary>
+    private const int ICON_MAX = 5;
 
     /// <summary>
     /// Keyed by next stage number, so each stage gets at most one marker.
@@ -121,14 +131,20 @@
                     float y = info.obj.transform.position.y;
                     // Markers outside this vertical band are deactivated and collapsed. A marker
                     // that comes back into the band is shown collapsed, with its count and state
-                    // sent again.
+                    // sent again. If it was seen before and has more friends than icons, it moves
+                    // on to the next friends.
                     if (y < 1.2f && y > -1.2f) {
                         if (!info.obj.activeSelf) {
                             info.obj.SetActive(true);
 
+                            if (info.bSeen && info.friendInfo.Count > ICON_MAX) {
+                                info.topIndex = (info.topIndex + ICON_MAX) % info.friendInfo.Count;
+                                setIcons( info );
+                            }
                             info.bOpen = false;
                             dispUpdate( info );
                         }
+                        info.bSeen = true;
                     } else {
                         if (info.bOpen) {
                             info.bOpen = false;
@@ -196,8 +212,8 @@
                 GameObject obj = NGUITools.AddChild(parent, f_cursor);
                 // Each icon button gets 50000 + stage*5 + slot. For stage 12, slot 3 (i=2) gets
                 // 50062, which selectCallback decodes back.
-                int i1 = 50000 + nextStageNo*5;
-                for( int i=0; i<5; i++ ) {
+                int i1 = 50000 + nextStageNo*ICON_MAX;
+                for( int i=0; i<ICON_MAX; i++ ) {
                     ButtonObject NewLimitedButton = obj.transform.Find(string.Format("friend_{0:D2}", i+1)).GetComponent<ButtonObject>();
                     if (NewLimitedButton != null) {
                         NewLimitedButton.callBackParam = i1+i;
@@ -220,27 +236,47 @@
                     }
                 }
 
-                int dispIndex = 0;
-                // Only the first five friends of a group get an icon; an icon's texture is loaded
-                // only when the friend's DiverID is known.
-                for( int i=0; i<5 && i<info.friendInfo.Count; i++ ) {
-                    GameObject icon = obj.transform.Find(string.Format("friend_{0:D2}", i+1)).gameObject;
-                    if (icon != null) {
-                        SaveData.FriendInfo friend = info.friendInfo[i].info;
-
-                        if (SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets.ContainsKey(friend.DiverID)) {
-                            DiversData.DiverData diver = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[friend.DiverID];
-                            MenuUtil.TextureASync(icon, "frame/image", "chF_"+string.Format("{0:D4}", diver.image_id), null, ".png");
-                        }
-                        dispIndex++;
-                    }
-                }
-
-                // Icon count, from 0 to 5; it decides whether a tap expands the marker first.
-                info.dispCount  = Mathf.Min(dispIndex, 5);
                 info.obj        = obj;
 
+                setIcons( info );
                 dispUpdate( info );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns an icon slot into an index of friendInfo. Groups that fit on the marker keep the slot.
+    /// </summary>
+    private int friendIndex( FriendClearStageInfo info, int slot )
+    {
+        if (info.friendInfo.Count <= ICON_MAX) return slot;
+
+        return (info.topIndex + slot) % info.friendInfo.Count;
+    }
+
+    /// <summary>
+    /// Fills the marker's icons, starting from the friend at topIndex.
+    /// </summary>
+    private void setIcons( FriendClearStageInfo info )
+    {
+        // Icon count, from 0 to ICON_MAX; it decides whether a tap expands the marker first.
+        info.dispCount = 0;
+        for( int i=0; i<ICON_MAX && i<info.friendInfo.Count; i++ ) {
+            GameObject icon = info.obj.transform.Find(string.Format("friend_{0:D2}", i+1)).gameObject;
+            if (icon != null) {
+                SaveData.FriendInfo friend = info.friendInfo[friendIndex( info, i )].info;
+                bool bKnown = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets.ContainsKey(friend.DiverID);
+
+                // A reused icon must not keep the picture of the friend shown before.
+                Transform image = info.bSeen ? icon.transform.Find("frame/image") : null;
+                if (image != null) image.gameObject.SetActive(bKnown);
+
+                // The texture is loaded only when the friend's DiverID is known.
+                if (bKnown) {
+                    DiversData.DiverData diver = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[friend.DiverID];
+                    MenuUtil.TextureASync(icon, "frame/image", "chF_"+string.Format("{0:D4}", diver.image_id), null, ".png");
+                }
+                info.dispCount++;
             }
         }
     }
@@ -277,9 +313,9 @@
         // 2.
         if (param>=50000 && param<60000) {
             int friend_id               = param-50000;
-            int stageNo                 = friend_id / 5;
-            int index                   = friend_id % 5;
+            int stageNo                 = friend_id / ICON_MAX;
             FriendClearStageInfo info   = friendClearStageList[stageNo];
+            int index                   = friendIndex( info, friend_id % ICON_MAX );
 
 	        // A collapsed marker with more than one icon expands on its first tap. Later taps, or
 	        // any tap on a single-icon marker, open the popup for the friend in that slot.
